Unity ads never tell the game when a full-screen ad has closed. An interstitial is shown with no callback at all. A rewarded video only reports back when it finishes, and then only through the reward message. A skipped or failed video, or any closed interstitial, leaves the game with no signal to resume gameplay, restore audio or move on. The game should get one notification whenever an interstitial or rewarded video closes, saying which kind it was and how it ended. Rewards must still be granted exactly as they are today.

The manager initializes Monetization on the first InitAdsMessage that lists Unity for any ad type. It then hands back closures for readiness checks and for showing each placement. For interstitials, `_ShowInterstitialAction` looks up the placement content and calls `ad.Show()` with no arguments, so nothing observes when that ad ends. For rewarded video, `_ShowRewardVideoAction` builds a `ShowAdCallbacks` whose `finishCallback` is `HandleShowResult`. That method publishes `GetRewardMessage` only when the result is `ShowResult.Finished`, and does nothing otherwise.

This leaves a real gap. A game that pauses or mutes itself before showing an interstitial cannot tell when to undo that. A game that shows a rewarded video hears something back only in the happy path. A skipped or failed video produces silence, so any "waiting for ad" state stays stuck. The SDK already hands us the result through `finishCallback`. We throw it away for interstitials, and we pass it on only partly for videos.

I want a single message, published on the existing `MessageBroker.Default`, for every close of a full-screen Unity ad. It carries two things: whether the ad was the rewarded video, and the `ShowResult`. I define the message class next to the manager in the `Ads` namespace. It uses the same public underscore-prefixed field style as `InitAdsMessage` (`_AdLogic`, `_InitCallback`), so it reads like the other messages. The `ShowResult` alias at the top of the file already points at the Monetization enum, so the field type needs no new import.

I could add a second, interstitial-only handler and a separate "video skipped" message. That would split one concept across several types, and subscribers who only care about "an ad is gone" would have to listen to all of them. One message with a flag is simpler, and `HandleShowResult` is already the natural funnel. So I turn it into a method that takes the result plus a `bool isRewardVideo`. Both show actions pass it a small lambda that fixes the flag: `false` for interstitials, `true` for rewarded video. The interstitial action then builds its own `ShowAdCallbacks` and calls `ad.Show(options)`, just as the rewarded path already does.

The reward rule must not change. `GetRewardMessage` is still published only for a rewarded video whose result is `Finished`. Guarding on `isRewardVideo` makes sure a finished interstitial can never grant a reward now that interstitials flow through the same method. I publish the reward before the close notification. A game that resumes on close then already has the reward applied when it resumes. Today's order, reward and then nothing, stays compatible with that.

An example: an interstitial the player skips. Under the present lines the game receives nothing at all. Under the new lines it receives the close message with `_IsRewardVideo` false and `_Result` Skipped, and no `GetRewardMessage`. A second example: a rewarded video watched to the end. Today it yields one `GetRewardMessage`. With the change it yields that same `GetRewardMessage` first, then the close message with `_IsRewardVideo` true and `_Result` Finished. A rewarded video that fails yields only the close message with `_Result` Failed.

There is one edge case. When the placement content is not a `ShowAdPlacementContent`, including null, nothing is shown, so no callback fires and no close message is published. That is correct, because no ad was opened. I extend the comment on the interstitial action to say so, so no one expects a notification for a show that never happened. Banners are out of scope. They are shown and hidden through the Advertisement banner API, and they don't block the game the same way.

Comments need updating too. The file header says only that a finished rewarded video publishes `GetRewardMessage`, so I add a sentence about the close notification. The summary on `HandleShowResult` now has to state both rules: every close publishes the notification, and only a finished rewarded video earns a reward. The manager's constructor signature stays the same, so the `Container.Bind<UnityAdvertisementManager>().AsSingle().NonLazy()` binding in the installer keeps working untouched.

A test should drive `HandleShowResult` through both show paths with each `ShowResult` value. It should check that exactly one close message arrives per call with the right flag and result. It should check that `GetRewardMessage` appears only for the rewarded, `Finished` combination and is published before the close message. A last check should confirm that an interstitial result of `Finished` grants no reward.

@@ -2,7 +2,8 @@
  * Connects Unity Ads to the shared ad flow. On the first InitAdsMessage that lists Unity for any
  * ad type, it initializes Monetization with the configured id and test mode. It then returns
  * closures that check readiness and show each placement by its configured id. A finished rewarded
- * video publishes GetRewardMessage.
+ * video publishes GetRewardMessage. Every interstitial or rewarded video that closes also publishes
+ * UnityAdClosedMessage with its ad kind and show result, so the game can resume afterwards.
  */
 using Ads.Message;
 using UnityEngine;
@@ -47,14 +48,17 @@
                         _ShowInterstitialAction = () =>
                         {
                             // Shows nothing when the placement content is not a
-                            // ShowAdPlacementContent, including when it is null.
-                            if (Monetization.GetPlacementContent(_st.InterstitialReplacement) is ShowAdPlacementContent ad) ad.Show();
+                            // ShowAdPlacementContent, including when it is null; in that case
+                            // no close message is published either.
+                            var options = new ShowAdCallbacks();
+                            options.finishCallback = result => HandleShowResult(result, false);
+                            if (Monetization.GetPlacementContent(_st.InterstitialReplacement) is ShowAdPlacementContent ad) ad.Show(options);
                         },
                         _RewardVideoReadyFunc = () => { return Monetization.IsReady(_st.RewardVedioReplacement); },
                         _ShowRewardVideoAction = () =>
                         {
                             var options = new ShowAdCallbacks();
-                            options.finishCallback = HandleShowResult;
+                            options.finishCallback = result => HandleShowResult(result, true);
                             if (Monetization.GetPlacementContent(_st.RewardVedioReplacement) is ShowAdPlacementContent ad)
                                 ad.Show(options);
                         },
@@ -64,11 +68,26 @@
         }
 
         /// <summary>
-        /// Only Finished counts; skipped or failed playback publishes no reward.
+        /// Only a Finished rewarded video counts; skipped or failed playback and interstitials
+        /// publish no reward. Every close publishes UnityAdClosedMessage after any reward.
         /// </summary>
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(ShowResult result, bool isRewardVideo)
         {
-            if (result == ShowResult.Finished) MessageBroker.Default.Publish(new GetRewardMessage());
+            if (isRewardVideo && result == ShowResult.Finished) MessageBroker.Default.Publish(new GetRewardMessage());
+            MessageBroker.Default.Publish(new UnityAdClosedMessage
+            {
+                _IsRewardVideo = isRewardVideo,
+                _Result = result,
+            });
         }
     }
+
+    /// <summary>
+    /// Published whenever a Unity interstitial or rewarded video closes, whatever the result.
+    /// </summary>
+    public class UnityAdClosedMessage
+    {
+        public bool _IsRewardVideo;
+        public ShowResult _Result;
+    }
 }
